A ping or port check view only lists one result per try. To learn how reliable the host is, the user has to scroll through the list and count, which is hopeless once a continuous ping has run for hours. We want totals to stay visible under the list and update after every try: tries, successes and failures with a percentage, the longest streak of failures, and the time the current failure began if there is one. Pings should also show minimum, average and maximum times. Each run counts from zero. The listed lines and trace routes stay as they are.

The view answers the question "what happened on this try" and nothing else. PingOnce sends one echo request and writes either the reply's address, time and TTL, or the status, or the message of the exception. PortScanOnce writes "open" or "closed". Once a line is in lstReplies, nothing remembers the outcome. The loop in Run keeps a single number, count, and that exists only to decide when to stop.

This is tolerable for four tries, since four lines can be read at a glance. It is not tolerable when continuous is set, because the loop condition then ignores count and the list grows for as long as the worker runs. Someone who leaves a ping open to catch an unstable line wants the loss rate and the length of the worst dropout, and the only way to get them today is to read the list from the top.

Take a four-try ping where the host answers in 10 ms, then 20 ms, then times out, then answers in 30 ms. The present lines give three "Reply from" entries and one with the status TimedOut, and that is all. With the new lines the same four entries appear, and after the third try the line below them reads "Tries: 3  Answered: 2  Failed: 1 (33.33%)  Min/avg/max: 10/15/20 ms  Most failures in a row: 1  Failing since" followed by the time. After the fourth it reads "Tries: 4  Answered: 3  Failed: 1 (25%)  Min/avg/max: 10/20/30 ms  Most failures in a row: 1". The decimal separator follows the user's culture.

A port check that finds the port open, closed, closed and open lists four lines today. It keeps them and ends on "Tries: 4  Open: 2  Closed: 2 (50%)  Most failures in a row: 2". There are no times in that text, because ExecutePortScan hands back only a bool here. I could put a stopwatch around the call, but I don't know what else that method spends time on, so the number might mislead.

The obvious cheap solution is to write a summary into the list when the loop ends, as a command-line ping does. That fails in the case that matters most: a continuous run has no natural end, and when it does stop the view is probably closing. Writing a summary line every so many tries would clutter the replies and still scroll away. A label docked at the bottom stays put and always describes the latest try, so I prefer that.

Next is where the counters live. Fields on the view are tempting, but a view can probably be connected again, and a worker from the previous connection might still be finishing a try at that moment. Two workers adding to the same fields would mix their counts. I create a RunTotals object next to count in Run and pass it to PingOnce and PortScanOnce. Every run then starts from zero with no reset step to forget, and only one thread ever touches the counters.

That also settles the threading question for display. The worker builds the complete text and hands a finished string to the UI thread, so the UI thread never reads a counter while it changes. No lock is needed.

AddLine already has the right rule for reaching the UI thread: do nothing if the view is disposed or has no handle, otherwise BeginInvoke. The label needs exactly that rule, so I move the check and the call into RunOnUiThread and let both AddLine and ShowTotals use it. AddLine still formats its time stamp before the check, and its list work is the same two statements. Since each try posts its list line first and its totals afterwards, the two arrive in that order.

Trace routes need some care. A TtlExpired answer from a router is a good result there, and one trace covers many hops, so a failure percentage in the ping sense would be nonsense. TraceRoute receives no totals and never calls ShowTotals. The label starts hidden and becomes visible only when the first totals arrive, so a trace view keeps its full list area. I don't set the visibility from pingMode in DoInitializeComponent, because that method may well run from a base constructor, before pingMode has its value.

Docking order matters too. The list fills the view, and WinForms lays out docked controls starting from the back of the z-order, which is where the last added control sits. Adding the label after the list therefore reserves its strip first and gives the list what remains. The opposite order would let the label cover the newest line.

What counts as a failure follows the lines the user already sees. A reply with any status but Success fails, and so does a PingException, such as a name that does not resolve. In the second case perhaps no packet ever left the machine, which is why the text says "Tries" and "Failed" instead of "Sent" and "Lost". A closed port counts as a failure in a port check.

The arithmetic has a few corners. The percentage divides by the number of tries, and the text is only built after an outcome has been recorded, so the divisor is at least one. The average divides by the number of answers, which can be zero when a host never replies, so the timing part is left out until there is an answer. The minimum has to be taken from the first answer, because starting it at zero would pin it there for good. An answer of 0 ms on a local network is legitimate and must count as a real minimum.

The start of the current failure is recorded only when the previous try did not fail, and an answer ends the streak. The time therefore stays fixed while an outage goes on and disappears when the host returns, whereas the longest streak remains. It is taken when the failure is recorded, after any timeout has passed, so it may differ slightly from the stamp on the matching list line. Like the list, it shows a time without a date, which is a limit for runs that last past midnight.

For callers nothing moves. The session tool manager constructs the view with host, port, timeout, continuous flag, mode and connection, and that signature is not involved. A test should pin down the totals for the two sequences above, a run with no answer at all, a first answer of 0 ms, and a streak that ends and starts again. RunTotals is private, so such a test would have to go through the view and read the label, or be done by hand against a reachable and an unreachable host. A trace route should also be checked to show no totals line.

@@ -5,6 +5,8 @@
  * between hops, so it ends at its next check rather than at once. Lines reach the UI thread
  * through BeginInvoke and are dropped while the handle is missing or the view is disposed. Without
  * the continuous flag the loop makes four tries, and a whole trace route counts as one run.
+ * Pings and port checks also keep totals, shown below the list and renewed after every try. The
+ * totals belong to one run of the worker, so connecting again starts them from zero.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -42,6 +44,11 @@
         private readonly PingMode pingMode;
         private readonly int port;
         private readonly int timeout;
+        /// <summary>
+        /// Shows the totals of the run. Hidden until the first totals arrive, so a trace route never
+        /// shows it.
+        /// </summary>
+        private Label lblTotals;
         private ListBox lstReplies;
         /// <summary>
         /// Volatile so that the worker thread sees the flag as soon as the UI thread sets it.
@@ -102,6 +109,9 @@
             base.DoInitializeComponent();
             this.lstReplies = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Name = "lstReplies" };
             this.Controls.Add(this.lstReplies);
+            // Added after the list, so that it is docked first and the list fills what remains.
+            this.lblTotals = new Label { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(3), Name = "lblTotals", Visible = false };
+            this.Controls.Add(this.lblTotals);
             this.Name = "FreEmbeddedPing";
         }
 
@@ -109,33 +119,28 @@
         {
             // The line is prefixed with the current time in the long time format.
             string line = string.Format("{0:T}  {1}", DateTime.Now, string.Format(format, args));
-            // Lines produced before the handle exists, or after disposal, are dropped rather than
-            // queued.
-            if (this.IsDisposed || !this.IsHandleCreated)
-            {
-                return;
-            }
-
-            this.BeginInvoke(new MethodInvoker(() =>
+            this.RunOnUiThread(() =>
             {
                 this.lstReplies.Items.Add(line);
                 // Scrolls the list so the newest line stays visible.
                 this.lstReplies.TopIndex = this.lstReplies.Items.Count - 1;
-            }));
-        }
-
-        private void PingOnce(Ping ping)
+            });
+        }
+
+        private void PingOnce(Ping ping, RunTotals totals)
         {
             try
             {
                 PingReply reply = ping.Send(this.host, this.timeout);
                 if (reply.Status == IPStatus.Success)
                 {
+                    totals.AddAnswer(reply.RoundtripTime);
                     // A reply without options shows TTL 0.
                     this.AddLine("Reply from {0}: time={1}ms TTL={2}", reply.Address, reply.RoundtripTime, reply.Options == null ? 0 : reply.Options.Ttl);
                 }
                 else
                 {
+                    totals.AddFailure();
                     this.AddLine("{0}: {1}", this.host, reply.Status);
                 }
             }
@@ -144,15 +149,30 @@
                 // The inner exception's message is shown when there is one, because it carries the
                 // underlying error.
                 this.AddLine("{0}: {1}", this.host, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-            }
-        }
-
-        private void PortScanOnce()
+                // A try that could not be sent, for example to an unknown host, is a failure too.
+                totals.AddFailure();
+            }
+
+            this.ShowTotals(totals.ToPingText());
+        }
+
+        private void PortScanOnce(RunTotals totals)
         {
             // The port check takes whole seconds. Examples: 1000 ms gives 1, 2500 ms gives 2, and
             // 500 ms gives 0, which is raised to 1.
             bool open = PingManager.ExecutePortScan(this.host, this.port, Math.Max(1, this.timeout / 1000));
             this.AddLine("{0}:{1} {2}", this.host, this.port, open ? "open" : "closed");
+            if (open)
+            {
+                // The port check reports no time, and the port text shows none.
+                totals.AddAnswer(0);
+            }
+            else
+            {
+                totals.AddFailure();
+            }
+
+            this.ShowTotals(totals.ToPortText());
         }
 
         private void Run()
@@ -168,12 +188,14 @@
             using (Ping ping = new Ping())
             {
                 int count = 0;
+                // Local to the run, so that two workers can never add to the same totals.
+                RunTotals totals = new RunTotals();
                 while (!this.stopped && (this.continuous || count < PacketCount))
                 {
                     switch (this.pingMode)
                     {
                         case PingMode.PortScan:
-                            this.PortScanOnce();
+                            this.PortScanOnce(totals);
                             break;
                         case PingMode.TraceRoute:
                             this.TraceRoute(ping);
@@ -182,7 +204,7 @@
                             count = PacketCount;
                             break;
                         default:
-                            this.PingOnce(ping);
+                            this.PingOnce(ping, totals);
                             break;
                     }
 
@@ -197,6 +219,28 @@
             }
         }
 
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            // Output produced before the handle exists, or after disposal, is dropped rather than
+            // queued.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.BeginInvoke(action);
+        }
+
+        private void ShowTotals(string text)
+        {
+            // The worker passes finished text, so the UI thread never reads the counters.
+            this.RunOnUiThread(() =>
+            {
+                this.lblTotals.Text = text;
+                this.lblTotals.Visible = true;
+            });
+        }
+
         private void TraceRoute(Ping ping)
         {
             // Fixed 32-byte payload for every hop.
@@ -234,5 +278,90 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Totals of the tries of one run. Used by the worker thread of that run only.
+        /// </summary>
+        private sealed class RunTotals
+        {
+            private int answered;
+            private int failed;
+            private int failuresInARow;
+            /// <summary>
+            /// Time of the first failure of the current streak; only valid while there is one.
+            /// </summary>
+            private DateTime failingSince;
+            private long maxTime;
+            private long minTime;
+            private int mostFailuresInARow;
+            private long totalTime;
+
+            public void AddAnswer(long time)
+            {
+                // The first answer sets the minimum, which would otherwise stay at zero.
+                this.minTime = this.answered == 0 ? time : Math.Min(this.minTime, time);
+                this.maxTime = Math.Max(this.maxTime, time);
+                this.totalTime += time;
+                this.answered++;
+                this.failuresInARow = 0;
+            }
+
+            public void AddFailure()
+            {
+                if (this.failuresInARow == 0)
+                {
+                    this.failingSince = DateTime.Now;
+                }
+
+                this.failed++;
+                this.failuresInARow++;
+                this.mostFailuresInARow = Math.Max(this.mostFailuresInARow, this.failuresInARow);
+            }
+
+            public string ToPingText()
+            {
+                string text = this.GetCountsText("Answered", "Failed");
+                // Without an answer there are no times to show.
+                if (this.answered > 0)
+                {
+                    text += string.Format("  Min/avg/max: {0}/{1:0.#}/{2} ms", this.minTime, (double)this.totalTime / this.answered, this.maxTime);
+                }
+
+                return text + this.GetStreakText("Failing");
+            }
+
+            public string ToPortText()
+            {
+                return this.GetCountsText("Open", "Closed") + this.GetStreakText("Closed");
+            }
+
+            private string GetCountsText(string answeredName, string failedName)
+            {
+                // Called after a try has been added, so there is at least one.
+                int tries = this.answered + this.failed;
+                return string.Format("Tries: {0}  {1}: {2}  {3}: {4} ({5:0.##}%)", tries, answeredName, this.answered, failedName, this.failed, 100.0 * this.failed / tries);
+            }
+
+            private string GetStreakText(string stateName)
+            {
+                if (this.failed == 0)
+                {
+                    return string.Empty;
+                }
+
+                string text = string.Format("  Most failures in a row: {0}", this.mostFailuresInARow);
+                if (this.failuresInARow > 0)
+                {
+                    // Same time format as the lines in the list.
+                    text += string.Format("  {0} since {1:T}", stateName, this.failingSince);
+                }
+
+                return text;
+            }
+        }
+
+        #endregion
     }
 }
